Saving on the multi-component results page can record a violation that does not belong to the saved result. The save takes each violation from the grid as it stands, and the single-cell check looks at the typed text, not the standard or not-detected text that is stored. A result that stops violating also keeps its old violation value and user. Saving should check every component against its specs using the exact text being stored, clear old violation details, and show the outcome in the grid. The cell check should judge the same text. If no standard-results list is loaded, use the text as typed.

The save handler walks the grid, matches each row to an analyte by name and writes the result. The violation type it stores is whatever sits in cell 1 of the row, and the violation value is whatever sits in cell 4. Nothing in the save asks whether those two cells describe the text in cell 2. They are only as good as the last check that wrote them.

That last check is the update-cell handler, and it handles one row per click. It queries RESULTSPECS, picks location or analysis specs, validates, and writes columns 1 and 4 of the table. If it throws, the error is logged and the row keeps its earlier violation. A later save then copies that earlier violation beside the new result, with today's date and the current user's initials if the type is above zero.

There is a second mismatch even when the check succeeds. The check gives the specs the raw cell text. The save first looks non-numeric text up in the STDRESULTS dictionary and stores the mapped text, and for a blank cell it stores the MCND text. So the value judged and the value stored can be two different strings, and the stored violation is about the wrong one.

Suppose the dictionary maps "ND" to "<0.01" and a user types "ND". Today the check validates "ND" while the save stores "<0.01". With the new lines both the check and the save work from "<0.01". A blank cell with MCND set to "Not detected" is validated today as an empty string and stored as "Not detected"; afterwards "Not detected" is validated too. A plain "0.25" under an en-US culture parses as a decimal and is judged and stored as typed in both versions.

The third fault is in the no-violation branch, which resets only VIOLDate. Take a first result with VIOLType 1 and VIOLValue "5" that is corrected and now passes. Today it is saved with type 0, VIOLDate at minDate, and still "5" and the initials of whoever saved the violation. I want the value and user emptied together with the date, so that a clean result carries no trace of a violation it no longer has.

The cleanest cure is for the save to run the same check as the cell handler instead of trusting the grid. That means the spec lookup has to be callable for a range of rows. I turn the body of the cell handler into a method that takes a first and a last row: the click passes the same index twice, and the save passes the whole grid. The query, its parameters and the choice between location and analysis specs stay as they are, so there remains one definition of a violation.

I considered doing the check inside the save loop, row by row, as each result is written. The trouble is that the check talks to the database, so a failure on the fifth component would leave four analytes already overwritten on a sample object that Page_Load probably takes straight from session. Checking all rows first and writing afterwards means a failed check reaches the existing catch before any analyte has changed. The cost is that the outcomes need somewhere to live in between, so I keep them in a dictionary keyed by component name, holding the text to store, the violation type and its value.

Working out the stored text moves into one small method used by that check. It returns the MCND text for blank input, the mapped text for a non-numeric key, and otherwise the text as typed. One detail needs a decision: the save today calls ContainsKey on the dictionary without testing for null, so a missing STDRESULTS entry makes any non-numeric result abort the save. The cell handler never touches the dictionary today, and I don't want it to start failing for that reason, so a missing list means the text is used as typed in both places.

With the text and violation decided up front, the save loop loses most of its bulk. Three copies of the violation block become one after the branch on Results.Count, and the two copies of the text handling disappear. I keep the real differences between the branches: an existing result gets the current time, the user's initials and the analyst, while a new one gets Result2 set to an empty string, RModDate at minDate, and an analyst only when the cell holds a value. Every matched row still marks the analysis as AN_STARTED.

The screen has to agree with what was saved, so the save also writes the fresh violations into the session table, rebinds and recolours, through the same code the cell handler uses. I place this after SIMC is back in session and after SaveClickOccur is registered. If the redraw fails, the save is already complete and the client call is still queued; only the redraw error gets logged.

Some edge cases stay put. An empty row index still becomes -1 and still throws on the row lookup, into the same catch. The spec query text still reaches that catch for LASTSQL, because the check hands it back by reference even when it fails halfway. A row with no matching analyte is left out of the check and is skipped by the save as before. An empty grid gives a range from 0 to -1, so nothing is checked.

There is a price in database traffic. A save now runs at least one RESULTSPECS query per component, plus whatever Validate does itself, and the cell check gains one settings lookup for MCND. For a page that handles one analysis on one sample I think that is acceptable. What still has to be checked is how Validate treats non-numeric text such as "Not detected", since components left blank now pass through it on save. It probably reports no violation, as the cell handler already passes it raw text of any kind.

The generated page class derives from MultiComponent, so the protected handlers keep their names and signatures, and everything new is private. I also want to confirm that an empty VIOLValue and VIOLUser are stored the same way as for a result that never violated; both properties already take strings here, so this is probably harmless.

Tests should pin four things. A row whose grid violation is stale should be saved with the violation of its current text. A mapped word and a blank cell should be judged on the stored text, both from the cell click and from the save. A result going from type 1 to 0 should end with empty value and user and VIOLDate at minDate. And a spec query that throws for a later row should leave every analyte's first result untouched.

@@ -4,9 +4,9 @@
  * kept in session. On the first request Page_Load copies each analyte's first result into a
  * DataTable keyed by component name, keeps that table in session and binds the grid to it. Every
  * request rebinds from that session table and recolours the result cells. The update-cell postback
- * checks one row against location or analysis specs and writes the violation back into the table,
- * while the save handler copies every grid row into the analytes' results, runs the sample pending
- * calculations and puts SIMC back in session.
+ * checks one row against location or analysis specs and writes the violation back into the table.
+ * The save handler runs the same check on every row, copies the texts and violations into the
+ * analytes' results, runs the sample pending calculations and puts SIMC back in session.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,16 @@
     private LWSIMCServer.AssignedAnalysis theAssignedAnalysis;
     
     private LWSIMCServer.UserInfo theUserInfo;
+    
+    /// <summary>
+    /// Outcome of a spec check for one grid row. The violation belongs to ResultText, which is the
+    /// text a save stores and not always the text typed in the cell.
+    /// </summary>
+    private class CheckedResult {
+        public string ResultText;
+        public int ViolationType;
+        public string ViolationValue;
+    }
     
     /// <summary>
     /// Typed accessor that casts the context's profile to DefaultProfile.
@@ -399,23 +409,17 @@
 
     protected void ButtonStoreResults_Click(object sender, System.EventArgs e) {
         try {
-            // This is the text saved for blank result cells. It stays empty when the MCND setting
-            // has no row, becomes "Not detected" when that row's SYSMGRVAL is empty, and otherwise
-            // takes that value.
-            string strLLOQConstant = "";
-            System.Data.DataTable dtSysMgrSettings = LWBusinessLayer.SysMgrSettings.GetSysMgrValueBySYSMGROPT(this.theConn, "MCND");
-
-            if (dtSysMgrSettings != null && dtSysMgrSettings.Rows.Count > 0) {
-                strLLOQConstant = string.IsNullOrEmpty(dtSysMgrSettings.Rows[0]["SYSMGRVAL"].ToString()) ? "Not detected" : dtSysMgrSettings.Rows[0]["SYSMGRVAL"].ToString();
-                dtSysMgrSettings = null;
-            }
-
             // Looked up again because the field is only set on the first request.
             theAssignedAnalysis = theCurrentSample.Analyses.FirstOrDefault(theAnl1 => (theAnl1.AnalysisCode.ToUpper() == ComponentName));
 
             // Paging is turned off while the grid rows are walked and turned back on after the
             // loop.
             multiCompResultGridView.Behaviors.Paging.Enabled = false;
+
+            // Every row is checked before any analyte is changed, so a failed check leaves the
+            // results as they were.
+            string strSQL = string.Empty;
+            Dictionary<string, CheckedResult> checkedResults = CheckResultRows(0, multiCompResultGridView.Rows.Count - 1, ref strSQL);
 
             //update result data for analytes
             LWSIMCServer.ComponentAnalyte theCAnl;
@@ -424,90 +428,26 @@
                 // with no matching analyte is skipped.
                 theCAnl = theAssignedAnalysis.Analytes.FirstOrDefault(theCAnl1 => (theCAnl1.AnalyteName.ToUpper() == multiCompResultGridView.Rows[i].Items[0].Value.ToString().ToUpper()));
                 if (theCAnl != null) {
-                    // Session["STDRESULTS"] maps entered text to the text that is stored. It is
-                    // only consulted for non-numeric entries, so if it is missing, only a
-                    // non-numeric result makes this throw.
-                    Dictionary<string, string> stdResultsFromActiveStdCmpCode = (Dictionary<string, string>)Session["STDRESULTS"];
+                    // Holds the text to store and the violation found for that same text.
+                    CheckedResult checkedResult = checkedResults[System.Convert.ToString(multiCompResultGridView.Rows[i].Items[0].Value)];
 
                     // There are results reported for the component
                     if (theCAnl.Results.Count > 0) {
-                        if (multiCompResultGridView.Rows[i].Items[2].Value != null && multiCompResultGridView.Rows[i].Items[2].Value.ToString().Trim() != "") {
-                            string resultExact = multiCompResultGridView.Rows[i].Items[2].Value.ToString();
-                            decimal val;
-                            // In an en-US culture, "0.25" and "1E-3" parse as decimals and are
-                            // stored as typed. A word that is a key in the dictionary does not
-                            // parse and is replaced by its mapped value. Text that neither parses
-                            // nor is a key is stored unchanged.
-                            if (Decimal.TryParse(resultExact, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out val) == false
-                                 && stdResultsFromActiveStdCmpCode.ContainsKey(resultExact)) {
-                                resultExact = stdResultsFromActiveStdCmpCode[resultExact];
-                            }
-
-                            // Only the analyte's first result is overwritten; any further results
-                            // are left as they are.
-                            theCAnl.Results[0].Result = resultExact;
-                            theCAnl.Results[0].RModDate = DateTime.Now;
-                            theCAnl.Results[0].RModUser = strUserInitial;
-                            // Convert.ToInt32 turns a null violation cell into 0, and 0 takes the
-                            // else branch below.
-                            theCAnl.Results[0].VIOLType = System.Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value);
-
-                            // With a violation, the value, user and date are recorded. Without
-                            // one, only VIOLDate is reset to minDate, so the earlier VIOLValue and
-                            // VIOLUser stay in place.
-                            if (System.Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value) > 0) {
-                                theCAnl.Results[0].VIOLValue = System.Convert.ToString(multiCompResultGridView.Rows[i].Items[4].Value);
-                                theCAnl.Results[0].VIOLUser = strUserInitial;
-                                theCAnl.Results[0].VIOLDate = System.DateTime.Now;
-                            }
-                            else {
-                                theCAnl.Results[0].VIOLDate = LWSIMCServer.SIMC.minDate;
-                            }
-
-                            theCAnl.Results[0].Analyst = TxtAnalyst.Text;
-                        }
-                        else {
-                            // A blank result cell stores the MCND text and gets the same violation
-                            // handling as a filled cell.
-                            theCAnl.Results[0].Result = strLLOQConstant;
-                            theCAnl.Results[0].RModDate = DateTime.Now;
-                            theCAnl.Results[0].RModUser = strUserInitial;
-                            theCAnl.Results[0].VIOLType = System.Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value);
-
-                            if (System.Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value) > 0) {
-                                theCAnl.Results[0].VIOLValue = System.Convert.ToString(multiCompResultGridView.Rows[i].Items[4].Value);
-                                theCAnl.Results[0].VIOLUser = strUserInitial;
-                                theCAnl.Results[0].VIOLDate = System.DateTime.Now;
-                            }
-                            else {
-                                theCAnl.Results[0].VIOLDate = LWSIMCServer.SIMC.minDate;
-                            }
-
-                            theCAnl.Results[0].Analyst = TxtAnalyst.Text;
-                        }
-                        // Any stored edit marks the analysis as started.
-                        theAssignedAnalysis.Status = LWSIMCServer.AnalysisStatus.AN_STARTED;
+                        // Only the analyte's first result is overwritten; any further results
+                        // are left as they are.
+                        theCAnl.Results[0].Result = checkedResult.ResultText;
+                        theCAnl.Results[0].RModDate = DateTime.Now;
+                        theCAnl.Results[0].RModUser = strUserInitial;
+                        theCAnl.Results[0].Analyst = TxtAnalyst.Text;
                     }
                     else {
                         // The analyte has no result yet, so a new ComponentResult is built. Its
                         // Analyst is set only when the cell holds a value.
                         LWSIMCServer.ComponentResult newCResult = new LWSIMCServer.ComponentResult(theUserInfo, theConn);
+                        newCResult.Result = checkedResult.ResultText;
 
                         if (multiCompResultGridView.Rows[i].Items[2].Value != null && multiCompResultGridView.Rows[i].Items[2].Value.ToString().Trim() != "") {
-                            string resultExact = multiCompResultGridView.Rows[i].Items[2].Value.ToString();
-                            decimal val;
-                            if (Decimal.TryParse(resultExact, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out val) == false
-                                 && stdResultsFromActiveStdCmpCode.ContainsKey(resultExact)) {
-                                resultExact = stdResultsFromActiveStdCmpCode[resultExact];
-                            }
-
-                            newCResult.Result = resultExact;
                             newCResult.Analyst = TxtAnalyst.Text;
-                            theAssignedAnalysis.Status = LWSIMCServer.AnalysisStatus.AN_STARTED;
-                        }
-                        else {
-                            newCResult.Result = strLLOQConstant;
-                            theAssignedAnalysis.Status = LWSIMCServer.AnalysisStatus.AN_STARTED;
                         }
                         newCResult.Result2 = "";
 
@@ -519,16 +459,23 @@
                         // is Results[0]. Unlike the update branch, its RModDate is set to minDate
                         // rather than to the current time.
                         theCAnl.Results[0].RModDate = LWSIMCServer.SIMC.minDate;
-                        theCAnl.Results[0].VIOLType = System.Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value);
-
-                        if (System.Convert.ToInt32(multiCompResultGridView.Rows[i].Items[1].Value) > 0) {
-                            theCAnl.Results[0].VIOLValue = System.Convert.ToString(multiCompResultGridView.Rows[i].Items[4].Value);
-                            theCAnl.Results[0].VIOLUser = strUserInitial;
-                            theCAnl.Results[0].VIOLDate = System.DateTime.Now;
-                        }
-                        else {
-                            theCAnl.Results[0].VIOLDate = LWSIMCServer.SIMC.minDate;
-                        }
+                    }
+
+                    // Any stored edit marks the analysis as started.
+                    theAssignedAnalysis.Status = LWSIMCServer.AnalysisStatus.AN_STARTED;
+
+                    // With a violation, the value, user and date are recorded. Without one, all
+                    // three are cleared, so nothing of an earlier violation stays behind.
+                    theCAnl.Results[0].VIOLType = checkedResult.ViolationType;
+                    if (checkedResult.ViolationType > 0) {
+                        theCAnl.Results[0].VIOLValue = checkedResult.ViolationValue;
+                        theCAnl.Results[0].VIOLUser = strUserInitial;
+                        theCAnl.Results[0].VIOLDate = System.DateTime.Now;
+                    }
+                    else {
+                        theCAnl.Results[0].VIOLValue = "";
+                        theCAnl.Results[0].VIOLUser = "";
+                        theCAnl.Results[0].VIOLDate = LWSIMCServer.SIMC.minDate;
                     }
                 }
             }
@@ -565,6 +512,9 @@
             // startup call to the client function SaveClickOccur is then registered.
             Session["SIMCOBJ"] = theSIMC;
             System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "Information", "SaveClickOccur();", true);
+
+            // Done last, so a failure while redrawing the grid cannot undo the save.
+            ShowViolations(checkedResults);
         }
         catch (System.Exception ex) {
             LWPlatform.Error.SECURITY_LEVEL level;
@@ -794,6 +744,40 @@
         try {
             // An empty hidden field gives -1, and Rows[-1] then throws into the catch below.
             int irow = !string.IsNullOrEmpty(hdnField_updateCellRowIndex.Value) ? System.Convert.ToInt32(hdnField_updateCellRowIndex.Value) : -1;
+
+            // If no analysis matches CompName, the handler does nothing.
+            theAssignedAnalysis = theCurrentSample.Analyses.FirstOrDefault(theAnl1 => (theAnl1.AnalysisCode.ToUpper() == ComponentName));
+
+            if (theAssignedAnalysis != null) {
+                ShowViolations(CheckResultRows(irow, irow, ref strSQL));
+            }
+        }
+        catch (System.Exception ex) {
+            // The logged error carries the spec query text under LASTSQL when the failure came
+            // after it was built.
+            LogErrorToDB(ex, strSQL);
+        }
+    }
+
+    /// <summary>
+    /// Checks the grid rows from firstRow to lastRow against location or analysis specs and
+    /// returns the outcomes by component name. Rows without a matching analyte are left out.
+    /// strSQL receives the spec query text, also when the check throws.
+    /// </summary>
+    private Dictionary<string, CheckedResult> CheckResultRows(int firstRow, int lastRow, ref string strSQL) {
+        Dictionary<string, CheckedResult> checkedResults = new Dictionary<string, CheckedResult>();
+
+        // This is the text saved for blank result cells. It stays empty when the MCND setting has
+        // no row, becomes "Not detected" when that row's SYSMGRVAL is empty, and otherwise takes
+        // that value.
+        string strLLOQConstant = "";
+        System.Data.DataTable dtSysMgrSettings = LWBusinessLayer.SysMgrSettings.GetSysMgrValueBySYSMGROPT(this.theConn, "MCND");
+
+        if (dtSysMgrSettings != null && dtSysMgrSettings.Rows.Count > 0) {
+            strLLOQConstant = string.IsNullOrEmpty(dtSysMgrSettings.Rows[0]["SYSMGRVAL"].ToString()) ? "Not detected" : dtSysMgrSettings.Rows[0]["SYSMGRVAL"].ToString();
+        }
+
+        for (int irow = firstRow; irow <= lastRow; irow++) {
             // The result column is fixed at position 2.
             int icol = 2;
 
@@ -804,10 +788,8 @@
 
             string ViolationValue = "";
             
-            // If no analysis matches CompName, the handler does nothing.
-            theAssignedAnalysis = theCurrentSample.Analyses.FirstOrDefault(theAnl1 => (theAnl1.AnalysisCode.ToUpper() == ComponentName));
-
-            if (theAssignedAnalysis != null) {
+            if (theAssignedAnalysis.Analytes.Any(theCAnl1 => (theCAnl1.AnalyteName.ToUpper() == analyteName.ToUpper()))) {
+                string resultText = ResolveResultText(System.Convert.ToString(multiCompResultGridView.Rows[irow].Items[icol].Value), strLLOQConstant);
                 ElroVel.Result newResult = null;
 
                 string sANALYSISCODE = LWBusinessLayer.CommonFunctions.FixSingleQuotes4SQL(theAssignedAnalysis.AnalysisCode);
@@ -836,12 +818,12 @@
                     newResult = new ElroVel.Result();
                     ElroVel.LocationSpecs theLocationSpec = new ElroVel.LocationSpecs(this.theConn);
 
-                    // ACODE takes the CompName request value, and RESULT takes the grid cell's
-                    // text, which is empty when the cell is null.
+                    // ACODE takes the CompName request value, and RESULT takes the text that a
+                    // save stores for the grid cell.
                     newResult.ACODE = AnalysisName;
                     newResult.ANALYTE = analyteName;
                     newResult.SAMPNO = sLocCode;
-                    newResult.RESULT = System.Convert.ToString(multiCompResultGridView.Rows[irow].Items[icol].Value);
+                    newResult.RESULT = resultText;
                     theLocationSpec.TheResultList.Add(newResult);
 
                     iViolation = 0;
@@ -860,7 +842,7 @@
                     newResult.ACODE = AnalysisName;
                     newResult.ANALYTE = analyteName;
                     newResult.SAMPNO = "ANALYSIS";
-                    newResult.RESULT = System.Convert.ToString(multiCompResultGridView.Rows[irow].Items[icol].Value);
+                    newResult.RESULT = resultText;
                     theLocationSpec.TheResultList.Add(newResult);
 
                     iViolation = 0;
@@ -873,30 +855,56 @@
                     }
                 }
 
-                // HasDataSource is true here because Page_Load bound the grid from the session
-                // table earlier in this request. Only the Violation and ViolationValue columns
-                // change before the table is stored, rebound and recoloured. Rows.Find returns
-                // null for an unknown name, which throws and is logged.
-                if (multiCompResultGridView.HasDataSource) {
-                    System.Data.DataTable table = (multiCompResultGridView.DataSource as System.Data.DataTable);
-
-                    System.Data.DataRow editedRow = table.Rows.Find(analyteName);
-                    editedRow[1] = iViolation;
-                    editedRow[4] = ViolationValue;
-
-                    this.Session["MCResultDataTable"] = table;
-
-                    multiCompResultGridView.DataSource = table;                    
-                    multiCompResultGridView.DataBind();
-
-                    SettingColorToGrid();
-                }
-            }
-        }
-        catch (System.Exception ex) {
-            // The logged error carries the spec query text under LASTSQL when the failure came
-            // after it was built.
-            LogErrorToDB(ex, strSQL);
+                CheckedResult checkedResult = new CheckedResult();
+                checkedResult.ResultText = resultText;
+                checkedResult.ViolationType = iViolation;
+                checkedResult.ViolationValue = ViolationValue;
+                checkedResults[analyteName] = checkedResult;
+            }
+        }
+
+        return checkedResults;
+    }
+
+    private string ResolveResultText(string enteredText, string strLLOQConstant) {
+        if (enteredText.Trim() == "") {
+            return strLLOQConstant;
+        }
+
+        // Session["STDRESULTS"] maps entered text to the text that is stored. In an en-US culture,
+        // "0.25" and "1E-3" parse as decimals and stay as typed. A word that is a key is replaced
+        // by its mapped value, and any other text, or a missing dictionary, changes nothing.
+        Dictionary<string, string> stdResultsFromActiveStdCmpCode = (Dictionary<string, string>)Session["STDRESULTS"];
+        decimal val;
+        if (Decimal.TryParse(enteredText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out val) == false
+             && stdResultsFromActiveStdCmpCode != null
+             && stdResultsFromActiveStdCmpCode.ContainsKey(enteredText)) {
+            return stdResultsFromActiveStdCmpCode[enteredText];
+        }
+
+        return enteredText;
+    }
+
+    private void ShowViolations(Dictionary<string, CheckedResult> checkedResults) {
+        // HasDataSource is true here because Page_Load bound the grid from the session table
+        // earlier in this request. Only the Violation and ViolationValue columns change before the
+        // table is stored, rebound and recoloured. Rows.Find returns null for an unknown name,
+        // which throws and is logged by the calling handler.
+        if (multiCompResultGridView.HasDataSource) {
+            System.Data.DataTable table = (multiCompResultGridView.DataSource as System.Data.DataTable);
+
+            foreach (KeyValuePair<string, CheckedResult> entry in checkedResults) {
+                System.Data.DataRow editedRow = table.Rows.Find(entry.Key);
+                editedRow[1] = entry.Value.ViolationType;
+                editedRow[4] = entry.Value.ViolationValue;
+            }
+
+            this.Session["MCResultDataTable"] = table;
+
+            multiCompResultGridView.DataSource = table;
+            multiCompResultGridView.DataBind();
+
+            SettingColorToGrid();
         }
     }
     protected void multiCompResultGridView_PageIndexChanged(object sender, Infragistics.Web.UI.GridControls.PagingEventArgs e) {
